The demo always fetches and prints the header of every message in the inbox, starting at message 1. On a mailbox with hundreds or thousands of messages, that means a long wait and a wall of output. Usually only the latest mail is of interest, and it scrolls by at the very end. Before connecting, the demo should ask how many of the most recent messages to list. An empty answer or 0 keeps today's behaviour of listing everything. Invalid or negative input should be asked again. The output should say which message numbers are being listed.

Today the program counts the messages with CountMessages and then walks msgNumber from 1 up to msgCount inclusive. It calls GetEmailHeader for each one and prints date, sender and subject whenever LastError is zero. Nothing bounds that walk. Each header fetch is a round trip to the server, so a large inbox takes a long time and prints far more than anyone wants to read. The loop also starts at 1. POP3 servers normally number the oldest message 1, so the newest mail, which is usually what someone checking a mailbox wants, comes last.

What I want is a limit chosen by the user: list only the last N message numbers. If the answer is empty or 0, nothing changes and everything is listed as before. The question belongs with the other prompts, after the secure-server question and before Connect. That way all the interaction happens up front and the connection is not held open while the user types.

For reading the number I reuse ReadInput with bAllowEmpty set to true. This is the first caller that passes true. Per its own loop, it returns after the first line, possibly "", and a blank line never overwrites a value, so an empty answer comes back as an empty string. I wrap that in a small private helper. The helper returns 0 for an empty answer. It asks again until the trimmed text parses with int.TryParse into a non-negative value. The first empty answer ends the question, but "abc" or "-3" repeats it. This mirrors the y/n question, which also repeats until the input is acceptable. I check for emptiness with Length rather than comparing literals, which keeps it consistent with how ReadInput itself tests its input.

Inside the connected branch, msgNumber still starts at 1. It moves forward only when a limit is set and the inbox holds more messages than the limit: msgNumber becomes msgCount minus the limit plus 1. The loop condition and the increment stay exactly as they are. The loop still ends at msgCount, and the skip-on-LastError behaviour for a failed header fetch is untouched. I cast the computed start to int explicitly. CountMessages comes from the COM library and is probably an int already, in which case the cast is harmless, but I would rather not depend on that.

I considered an alternative the code suggests: keep the loop from 1 and break after N successful headers. That would list the oldest N messages, which is the opposite of what is useful. It would also make the count depend on header failures. Starting later keeps the meaning simple: exactly the last N message numbers are tried.

The change should also tell the user which range is shown, so a limited listing is not mistaken for the whole inbox. Before the loop I print "Listing messages X to Y", but only when the range is non-empty. An empty inbox prints nothing extra and skips the loop as before. I also adjust the loop comment and the top-of-file summary, which currently say that every inbox message is listed. That would no longer be true when a limit is given.

Some edge cases. A limit equal to msgCount leaves msgNumber at 1, because the condition is strictly greater. A limit larger than the inbox lists everything. A limit of 0 is the explicit "all" answer. With msgCount of 0, the start stays 1 and 1 <= 0 is false, so neither the range line nor any header is printed. Whitespace around the number is trimmed before parsing.

Two examples. Suppose an inbox has 120 messages and the user enters 10. Under the present lines the program fetches headers 1 through 120. Under the new lines it prints "Listing messages 111 to 120" and fetches exactly those ten. Now suppose the user just presses Enter at the new prompt. Then the limit is 0, the output shows "Listing messages 1 to 120", and all 120 headers are fetched as today.

Callers see the following differences. There is one extra prompt in the sequence before connecting. There is one extra output line before the listing when the inbox is not empty. When a limit is given, fewer headers are listed. The connect message, the LastError handling, Disconnect, "Ready." and the pause are all unchanged.

A test, or a manual run against a mailbox, should pin down four things. Empty and 0 list every message. A limit below the count lists exactly the last N numbers, ending at msgCount. A limit at or above the count lists all of them starting at 1. Non-numeric or negative input re-asks instead of crashing or being treated as "all".

@@ -1,6 +1,7 @@
 /*
  * Prompts for a POP3 server, account and password, optionally switches the client to a secure
- * port, connects, and lists the date, sender and subject of each inbox message by number. All
+ * port, asks how many of the most recent messages to list (empty or 0 for all), connects, and
+ * lists the date, sender and subject of those inbox messages by number. All
  * calls go through one Pop3ServerClass instance. Its LastError is checked after Connect and after
  * each header fetch, and zero means success. Listing and Disconnect happen only when the
  * connection succeeded.
@@ -41,6 +42,10 @@
                 objpop3.SetSecure(995);
             }
 
+            // Ask before connecting so the connection is not held open while the user types. An
+            // empty answer or 0 keeps listing the whole inbox.
+            var nMaxMessages = ReadMessageLimit("Number of most recent messages to list (empty or 0 for all)");
+
             // Connect to mail server
             objpop3.Connect(strPopServer, strPOPUser, strPOPPass);
             Console.WriteLine("Connect, result: " + objpop3.LastError + " (" + objpop3.GetErrorDescription(objpop3.LastError) + ")");
@@ -53,7 +58,18 @@
                 // Iterate through messages listing date, from and subject
                 int msgNumber = 1;
                 // Messages are numbered from 1 to msgCount inclusive, so an empty inbox skips the
-                // loop.
+                // loop. POP3 servers usually number the oldest message 1, so when a limit is set
+                // and the inbox holds more messages, only the last nMaxMessages numbers are listed.
+                if (nMaxMessages > 0 && msgCount > nMaxMessages)
+                {
+                    msgNumber = (int)(msgCount - nMaxMessages + 1);
+                }
+
+                if (msgNumber <= msgCount)
+                {
+                    Console.WriteLine("Listing messages " + msgNumber + " to " + msgCount);
+                }
+
                 while (msgNumber <= msgCount)
                 {
                     objpop3Mail = (Pop3Mail)objpop3.GetEmailHeader(msgNumber);
@@ -97,5 +113,22 @@
             } while ((strAllInput == "" && !bAllowEmpty));
             return strAllInput;
         }
+
+        private static int ReadMessageLimit(string strTitle)
+        {
+            int nLimit;
+            string strInput;
+            do
+            {
+                // An empty answer means no limit; anything that is not a non-negative whole
+                // number repeats the question.
+                strInput = ReadInput(strTitle, true);
+                if (strInput.Trim().Length == 0)
+                {
+                    return 0;
+                }
+            } while (!int.TryParse(strInput.Trim(), out nLimit) || nLimit < 0);
+            return nLimit;
+        }
     }
 }
